A battle report line covers one soldier type for one army. When several armies fight on the same side, the same type turns up in several lines, and nothing here gives the totals per type, so a report overview needs hand-written sums. We want to turn any set of lines into one total line per soldier type, in order of first appearance, leaving the input lines untouched. Totals must still give access to the soldier master where the inputs could, and adding up two different soldier types must be refused. Each line should also offer its losses, wounded plus killed, beside the sent-out count.

Each instance of this class is one line of a report: a MasterId with three counts. The only figure it derives from those counts is Embeded, which adds Living, Wounded and Killed. That is enough to show a single army, but it says nothing about how two lines of the same soldier type relate, and the class offers no way to put them together.

The need follows from how the lines are used. A BattleAssistedUser takes an array of these details next to a decimatedSoldiers number, so every assisting user probably brings a separate set of lines. An overview of a whole side then has to bring several arrays together, and a common soldier type appears once per user.

The identity makes this more than an inconvenience. The Id is MasterId.ToIdentity(), so two lines of the same type are indistinguishable by Id, as the comment above it already says. If someone simply concatenates the arrays and keys the result by Id, lines probably overwrite each other or clash. A result with exactly one line per MasterId fits that identity.

I want two operations. Combine adds one line to another and returns a new line; Summarize takes any sequence and folds it down to one line per type. Combine holds the rule about what may be added, and Summarize only does the grouping. Putting the arithmetic directly into Summarize would work too, but then a caller with just two lines would have to wrap them in an array and unwrap the answer.

The obvious alternative is an Add that changes the line in place, since MasterId and Living have public setters. I reject that because the lines belong to a report that is probably still displayed per user. Accumulating into the first line found would silently inflate that user's figures. To rule it out everywhere, Summarize starts each type from an empty line with zero counts and combines into that, so even a type that occurs only once comes back as a fresh object and not as a reference to the input.

The soldier master needs care. SoldierMaster reads through _masters, which today is unset until SetRepository has run. A total built with the ordinary constructor would therefore have no repository, and reading its master would probably fail even though every input line could resolve it. Combine passes on its own repository, or the other line's if its own is unset. Because the empty starting line has none, a total in Summarize picks up the first repository found among its lines. If no input has one, the total has none either, and SetRepository is still needed. Both comments that describe this requirement have to mention the exception, otherwise they become false.

Take three lines: type 1001 with 120 living, 30 wounded and 10 killed; type 1002 with 50 living and no losses; and type 1001 again with 80, 15 and 5. At present Embeded gives 160, 50 and 100, and the caller has to notice that the first and third belong together. With Summarize the result has two lines: 1001 with 200, 45 and 15, whose Embeded is 260, followed by 1002 with 50, 0 and 0. The three original lines keep their numbers.

The losses figure belongs to the same overview. Wounded plus killed is what a reader compares with the sent-out count, and Embeded already sets the pattern of a read-only expression over the counts. Casualties follows it: the combined 1001 line gives 60, and the first input line on its own gives 40. Since it is computed from the counts, it is right for totals without any extra work in Combine.

Mixing types is the one misuse that would produce plausible nonsense. Combining 1001 with 1002 would yield a line with one MasterId and soldiers of both, so Combine throws an ArgumentException when the ids differ. Summarize never runs into that, because it looks up the position by MasterId before it combines. Missing arguments raise ArgumentNullException in both methods, while an empty sequence simply gives an empty array.

Order matters for display, and I do not want to depend on the enumeration order of a dictionary. The dictionary therefore maps a MasterId only to a position in a list, and the list decides the order: a type sits where it first appeared. Sorting by MasterId would be another option, but it would discard whatever order the caller chose, and a caller who wants it can still sort the array. The sums use plain int addition, just as Embeded does, so very large counts behave the same way in both.

Nothing about the recorded form should move. Embeded is already a derived property that is calculated on read, and Casualties is another of the same sort; I leave the field registration and the indexed accessors alone, so the existing fields keep their names and indices. Existing callers that construct lines or hold arrays of them are unaffected, because everything here is an addition. The only new import is System.Collections.Generic, for the sequence, the list and the dictionary.

A test should pin down the three-line example, including the order of the result and the unchanged inputs. It should also check that a type occurring once comes back as a different object with equal counts, that an empty sequence gives an empty array, and that combining different ids throws. One more case is worth having for the repository: inject it into only the second of two lines of the same type, then confirm that SoldierMaster on the total resolves to the same master as on that line.

@@ -4,7 +4,9 @@
  * under indices 0–3 with TypeRepository, together with a parameterless factory. The Get/Set and
  * GetNumber/SetNumber accessors switch on those same indices, so the field table and every switch
  * must change together. The soldier master is looked up through a MasterRepository that
- * SetRepository injects, so that call must come before SoldierMaster is read.
+ * SetRepository injects, so that call must come before SoldierMaster is read. Combine and
+ * Summarize add lines up per soldier type and hand the repository of their inputs on to the
+ * totals, which therefore need no SetRepository call of their own if an input had one.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -12,6 +14,7 @@
 using GeneratedCommon.Serialization;
 using WelneLio.Inventories;
 using System;
+using System.Collections.Generic;
 
 namespace Belsavio.DataModels
 {
@@ -25,6 +28,11 @@
         /// </summary>
         public int Embeded => Living + Wounded + Killed;               // 読み取り専用プロパティ
 
+        /// <summary>
+        /// Losses of this line: wounded and killed together, without the living.
+        /// </summary>
+        public int Casualties => Wounded + Killed;
+
         public int MasterId { get; set; }
         public int Living { get; set; }
         public int Wounded { get; set; }
@@ -32,14 +40,16 @@
 
         /// <summary>
         /// Looks the master up through _masters on every read; the field stays unset until
-        /// SetRepository has run.
+        /// SetRepository has run. Totals from Combine and Summarize are the exception: they take
+        /// over the repository of the lines they were built from.
         /// </summary>
         public SoldierMaster SoldierMaster => MasterRepository.GetSoldier(MasterId);
         #endregion
 
         /// <summary>
         /// The identity comes from MasterId alone, so two details for the same soldier type share
-        /// one Id.
+        /// one Id. Summarize folds such details together, so each Id occurs only once in its
+        /// result.
         /// </summary>
         Identity IIdentifiable.Id => MasterId.ToIdentity();
 
@@ -55,6 +65,59 @@
             Living = living;
             Wounded = wounded;
             Killed = killed;
+        }
+
+        /// <summary>
+        /// Adds another line of the same soldier type to this one and returns the sum as a new
+        /// line; neither of the two lines changes. Lines of different soldier types are refused.
+        /// </summary>
+        public BattleReportSoldierDetail Combine(BattleReportSoldierDetail other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (other.MasterId != MasterId)
+            {
+                throw new ArgumentException("Only lines of the same soldier type can be combined.", nameof(other));
+            }
+
+            return new BattleReportSoldierDetail(
+                MasterId,
+                Living + other.Living,
+                Wounded + other.Wounded,
+                Killed + other.Killed)
+            {
+                _masters = _masters ?? other._masters
+            };
+        }
+
+        /// <summary>
+        /// Folds the lines into one total per soldier type, in the order in which the types first
+        /// appear. Every total is a new object, even for a type that occurs only once.
+        /// </summary>
+        public static BattleReportSoldierDetail[] Summarize(IEnumerable<BattleReportSoldierDetail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            var positions = new Dictionary<int, int>();
+            var totals = new List<BattleReportSoldierDetail>();
+            foreach (var detail in details)
+            {
+                int position;
+                if (!positions.TryGetValue(detail.MasterId, out position))
+                {
+                    // Start from an empty line, so that the input line itself never ends up in the result.
+                    position = totals.Count;
+                    positions.Add(detail.MasterId, position);
+                    totals.Add(new BattleReportSoldierDetail(detail.MasterId, 0, 0, 0));
+                }
+                totals[position] = totals[position].Combine(detail);
+            }
+            return totals.ToArray();
         }
 
         static BattleReportSoldierDetail()
